Each log category's number depends only on where the category stands in the enum. Adding, moving or dropping a member in the middle silently renumbers everything after it, and an event log records the number rather than the name, so older entries would then read as the wrong category. This also forces every new category to the end of the list, away from the ones it belongs with. Make each number independent of declaration order, for the deprecated slots as well as the active categories. All current names, numbers and aliases must stay exactly as they are.

The enum `InTouchLogCategory` is an `Int16` enum in which no member of the deprecated or active block states a value. The compiler therefore starts at 0 with `Deprecated_Category_1` and counts up by one per member. Seven deprecated slots give 0 to 6, `Conf` lands on 7, `Host` on 8, and so on to 46 for the last active category. The numbers are a side effect of the layout, and the summary on the type admits it: a member added before `Host` would move `Host` from 8 to 9.

That is a poor basis for these particular numbers. The type carries `[EventLogCategory]`, and an event log entry on Windows holds its category as a 16-bit number, not as a name. The logging code probably casts the enum value straight into that field, and there may be a category message resource keyed by the same numbers; both remain to be checked, but neither has to change if I keep every value. What matters is that an entry already written with 8 should go on meaning `Host`, whatever happens to the source later.

Take a concrete case. Suppose someone wants another category for the user interface and puts it after `UI_controls`, which is 16. Under the present lines the newcomer becomes 17, `Model` moves from 17 to 18, `Model_contact` from 18 to 19, and the last category from 46 to 47. Nothing fails to compile and nothing warns. Entries written earlier with 17 were about `Model` and would now be read as the new user interface category.

With the numbers written out, the same person declares the new member beside `UI_controls` and gives it 47. `Model` still says 17, `Model_contact` still says 18, and the last category still says 46. The same holds for dropping a member: if `Utils_multiTimer` goes away, 12 simply becomes unused, whereas today `UI` would slide from 13 to 12. Reordering whole groups becomes harmless for the numbers too.

The existing advice is to add only after the final member. That protects the numbers, but only as long as everybody reads the comment, and it scatters related categories: the final active member already sits apart from the other four that share its prefix, behind several unrelated groups. I could reinforce the comment, but a comment cannot stop a renumbering. Pinning only the first member of each group is another option, and it is shorter, yet an insertion inside a group would still shift the rest of that group and could run into the next group's first number. Stating every number is the only variant that fully removes the dependence on order.

I lay the members out one group per row, with `Model` and the deprecated slots taking two rows each. The alias block directly below already puts several names on a line, so this fits the file, and it makes each group's range easy to see: `UI = 13` through `UI_controls = 16` reads as one unit. I keep the declaration order as it is. The numbers no longer need it, but several names share a value through the aliases, and which name the runtime returns for a shared value is not something I want to disturb without a reason.

Explicit numbers bring one trap of their own. A member written without a number takes the previous member's value plus one, so a bare name placed after `Conf = 7` becomes 8, the same as `Host`. C# accepts two enum members with equal values, and the alias block relies on exactly that, so the compiler stays silent. The type's summary therefore has to say that a new member must state an unused number and why leaving it out is wrong. It is still a better failure than today's: one new category is mislabelled and every existing one keeps its number.

Some comments stop being true and must follow. The type's summary about declaration order goes, and so does the claim that the seven deprecated members are what puts `Conf` at 7; their remaining purpose is to keep 0 to 6 from being used again. The remark on the last active member about placing new ones after it turns into a note that 46 is the highest number in use and that a new category takes the next free one, wherever it is declared. The opening comment's ranges stay correct and only need a sentence on the numbers being written out.

Callers should notice nothing. The aliases are defined by member name, for example `InTouchHost = Host`, so they follow their targets and still come out as 8 for that one. The contact provider that logs its initialization under `InTouchLogCategory.Contact` compiles as before and passes the same value. Assemblies built earlier against the enum have the numbers compiled in as constants, which is one more reason to leave each value untouched.

A test should pin the numbers themselves, since a typing slip is the real risk here. It should compare every deprecated and active name with its literal value, with the ends at 0, 6, 7 and 46, and check that those forty-seven values are all distinct. That distinctness check has to work from a fixed list of names, because the aliases repeat values on purpose. A couple of alias checks, such as `Localization` equal to `Lang` at 9, cover the rest.

@@ -2,76 +2,46 @@
  * Gives each log category a 16-bit number: seven deprecated slots take 0 to 6, and forty active
  * categories follow from 7 to 46. A block of alias names then reuses those values, so other code
  * can name a category its own way without adding any new number. Each alias is defined by a member
- * name, so it keeps its target's value.
+ * name, so it keeps its target's value. The numbers are written out, so the order of the members
+ * does not decide them.
  */
 using System;
 
 namespace ZentaTor.BriraTia.LogUtils
 {
     /// <summary>
-    /// Values come from declaration order, so inserting a member above the end shifts every later
-    /// value; a member added before Host would move Host from 8 to 9.
+    /// Every number is stated, because an event log entry stores the number and not the name. A new
+    /// member must state an unused number too: without one it takes the previous member's value plus
+    /// one, which may already belong to another category, and the compiler does not object.
     /// </summary>
     [EventLogCategory]
     public enum InTouchLogCategory : Int16
     {
         #region Deprecated
         /// <summary>
-        /// These seven hold positions 0 to 6, which puts the first active category, Conf, at 7.
+        /// These seven keep the numbers 0 to 6 reserved, so that no active category reuses them.
         /// </summary>
-        Deprecated_Category_1,
-        Deprecated_Category_2,
-        Deprecated_Category_3,
-        Deprecated_Category_4,
-        Deprecated_Category_5,
-        Deprecated_Category_6,
-        Deprecated_Category_7,
+        Deprecated_Category_1 = 0, Deprecated_Category_2 = 1, Deprecated_Category_3 = 2, Deprecated_Category_4 = 3,
+        Deprecated_Category_5 = 4, Deprecated_Category_6 = 5, Deprecated_Category_7 = 6,
         #endregion
         #region Active
-        Conf,
-        Host,
-        Lang,
-        Lang_missing_nondefault_string,
-        Utils,
-        Utils_multiTimer,
-        UI,
-        UI_presenters,
-        UI_views,
-        UI_controls,
-        Model,
-        Model_contact,
-        Model_contact_provider,
-        Model_facility,
-        Model_service,
-        Model_missed_calls_provider,
-        Outlook,
-        Outlook_service,
-        Outlook_contact_provider,
-        Outlook_facility,
-        Skype,
-        Skype_service,
-        Skype_contact_provider,
-        Skype_facility,
-        LanCte,
-        LanCte_service,
-        LanCte_contact_provider,
-        LanCte_facility,
-        MSN,
-        MSN_service,
-        MSN_contact_provider,
-        MSN_facility,
-        SMS,
-        SMS_service,
-        SMS_contact_provider,
-        SMS_facility,
-        Plugin,
-        Plugin_uncaught_model_exception,
-        Plugin_addin_error,
+        Conf = 7, Host = 8,
+        Lang = 9, Lang_missing_nondefault_string = 10,
+        Utils = 11, Utils_multiTimer = 12,
+        UI = 13, UI_presenters = 14, UI_views = 15, UI_controls = 16,
+        Model = 17, Model_contact = 18, Model_contact_provider = 19, Model_facility = 20,
+        Model_service = 21, Model_missed_calls_provider = 22,
+        Outlook = 23, Outlook_service = 24, Outlook_contact_provider = 25, Outlook_facility = 26,
+        Skype = 27, Skype_service = 28, Skype_contact_provider = 29, Skype_facility = 30,
+        LanCte = 31, LanCte_service = 32, LanCte_contact_provider = 33, LanCte_facility = 34,
+        MSN = 35, MSN_service = 36, MSN_contact_provider = 37, MSN_facility = 38,
+        SMS = 39, SMS_service = 40, SMS_contact_provider = 41, SMS_facility = 42,
+        Plugin = 43, Plugin_uncaught_model_exception = 44, Plugin_addin_error = 45,
         /// <summary>
-        /// This is the last active value, 46; new members placed after it leave all earlier numbers
-        /// unchanged.
+        /// This is the highest number in use, 46; a new category takes the next free number, and may
+        /// be declared beside the categories it belongs with.
         /// </summary>
-        Outlook_calendar_mining,
+        Outlook_calendar_mining = 46,
         #endregion
         #region Other names the parts use for these categories
         UC_PhoneStar_Configuration = Conf, InTouchHost = Host, Localization = Lang, LanguageLoad = Lang, TAPI_Utility = Utils,
